The two translation CSV tests clean up by deleting the whole Translations folder under the common application data directory, for both the TellaLin and the TimePunch folder. On a developer or build machine with real translation files installed, running the tests wipes them. That includes an existing TellaLin.Enums.csv and any unrelated files in the same folder. The tests should leave the machine as they found it. A translation file that was there before gets its earlier content back, other files in the folder are untouched, and the folder is removed only if the test created it.

Both CSV tests follow the same pattern. They build a folder path under CommonApplicationData, call Directory.CreateDirectory, and write TellaLin.Enums.csv there with File.WriteAllLines. Then they run the assertions and, in the finally block, call Directory.Delete(folder, true). The first test even carries a comment saying the deletion includes anything that was there before the test. So the damage is known and simply accepted. That is the bug. These folders are where an installed product probably keeps its real translations, and a recursive delete takes every file in them, not just the one the test wrote.

There are really two separate losses. First, TellaLin.Enums.csv itself is overwritten by WriteAllLines and then deleted, so any translations a user had in it are gone. Second, other files living next to it, such as translation files for other assemblies, are removed by the recursive delete even though the test never touched them. A fix has to cover both: restore the one file the test overwrites, and only delete the folder when the test is the one that created it.

The cleanest way I see is a small private helper that does the setup and returns the matching cleanup as an Action. Before writing, it records whether the folder existed and, if TellaLin.Enums.csv already exists, reads its bytes. Then it creates the folder and writes the lines as the tests do today. The returned action writes the saved bytes back if there were any, and otherwise deletes just the file. After that, it deletes the folder recursively only when it did not exist at the start. Each test calls the helper before its try block and calls the returned action in its finally.

I considered fixing each test inline instead, with its own flags and byte arrays. But the two tests would carry identical bookkeeping. Both already write the same file name into a folder and differ only in the path and the lines, so one helper keeps them in step. Returning a closure, rather than a disposable type, keeps the change inside this class and matches the plain try/finally the tests already use. The culture restore in the first test stays exactly where it is, next to the new cleanup call.

Saving the previous content as bytes rather than lines matters. ReadAllLines followed by WriteAllLines could change line endings, drop a trailing newline, or alter the encoding preamble. ReadAllBytes and WriteAllBytes put back exactly what was there. The helper also reads the old file before CreateDirectory and WriteAllLines run, so there is nothing to lose if the write itself throws. In that case the try block is never entered, and the machine is in the same state as with the current code.

An example for the first test: say the TellaLin Translations folder already holds a TellaLin.Enums.csv with a customer's own rows and a second file for another assembly. Today, after the test, the folder no longer exists at all. With the helper, the customer's TellaLin.Enums.csv is back with its original bytes, the second file was never touched, and the folder stays. Now say the folder does not exist before the run. Today it is created and then deleted. With the helper the file is deleted, and then the folder is removed recursively because it did not exist before, so the outcome is the same as now.

The assertions themselves do not change. The first test still expects the second Monthly row to win in English, the RoundingRes row to be filtered out, and only Monthly to appear in German. The second test still checks only that Deleted is a key of UserRightsRes.loadCsvData(). Only setup and teardown move into the helper. The comment in the first test's finally block is now false, so it has to say that the earlier file is put back, or that only what the test created is removed. The comment about which classes read the folder still holds.

One edge case remains. If neither the Translations folder nor its parent existed, CreateDirectory creates both, and the cleanup removes only the Translations folder, leaving an empty parent. The current code behaves the same way, since it also deletes only the Translations folder, so this is no regression. I leave it alone to keep the change focused on not destroying existing data. Because both tests sit in the "Translation CSV" collection, they never run in parallel, so the helper needs no locking around the read-write-restore sequence.

What a check should pin down is that the tests leave the translation folders exactly as they found them. With an existing TellaLin.Enums.csv and a neighbouring file in place, both should survive a run of either test unchanged, and a fresh machine should end with no folder created by the tests.

@@ -17,6 +17,36 @@
     [Collection("Translation CSV")]
     public class ResourceTests
     {
+        /// <summary>
+        /// Writes <paramref name="lines"/> as TellaLin.Enums.csv in <paramref name="folder"/> and returns
+        /// an action that puts the folder back the way it was: an earlier file gets its old bytes back,
+        /// otherwise the file is deleted, and the folder itself only goes if the test created it.
+        /// </summary>
+        private static Action WriteTranslationCsv(string folder, IEnumerable<string> lines)
+        {
+            string file = Path.Combine(folder, "TellaLin.Enums.csv");
+            bool folderExisted = Directory.Exists(folder);
+            byte[] previousContent = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(file, lines);
+            return () =>
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(file, previousContent);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+
+                if (!folderExisted)
+                {
+                    Directory.Delete(folder, true);
+                }
+            };
+        }
+
         [Fact]
         public void EveryResPropertyHasAnEmbeddedText()
         {
@@ -36,8 +66,7 @@
             // Of the classes that read this folder, only OvertimeCutModeRes has rows here.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TellaLin\\Translations";
             CultureInfo culture = CultureInfo.CurrentCulture;
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "TellaLin.Enums.csv"), new[]
+            Action restore = WriteTranslationCsv(folder, new[]
             {
                 "TellaLin.Enums/Users/OvertimeCutModeRes;Monthly;Monthly;Monatlich",
                 "TellaLin.Enums/Users/OvertimeCutModeRes;Monthly;Monthly cut;Monatlich kappen",
@@ -58,8 +87,8 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
-                // Removes the whole folder, including anything that was there before the test.
-                Directory.Delete(folder, true);
+                // Puts back the file that was there before the test, or removes only what the test created.
+                restore();
             }
         }
 
@@ -67,8 +96,7 @@
         public void UserRightsReadsTheTranslationsFolderOfTheOtherClasses()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TimePunch\\Translations";
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "TellaLin.Enums.csv"), new[] { "TellaLin.Enums/Users/UserRightsRes;Deleted;Removed;Entfernt" });
+            Action restore = WriteTranslationCsv(folder, new[] { "TellaLin.Enums/Users/UserRightsRes;Deleted;Removed;Entfernt" });
             try
             {
                 // Only the key is checked, so the result holds for either language.
@@ -76,7 +104,7 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                restore();
             }
         }
     }
